The administration window shows one page at a time, and once the user moves to another page there is no way to return to the previous one except by finding it again. That is tedious when comparing settings on distant pages, or when a page is opened by something other than a click in the tree. We want browser-style back and forward commands, available to the view like the existing ones. Each should be enabled only when it leads somewhere, and should expose the name of the page it leads to. The tree must follow. Closing the window should forget the visited pages.

The conductor keeps exactly one module active, and it knows about every change of page because OnActivationProcessed runs after each activation. Today that override does three things: it re-notifies CanHelp, it calls SelectModuleListItem so the tree follows, and it passes the call to the base class. Nothing there keeps the page that was shown before. Once a new page is active, the old one is just another item, and the view model can no longer say which one the user came from.

That matters most when the user did not pick the new page in the tree. The comment on the override already says that activations can begin elsewhere, such as in SelectItem. A view model in the security module also casts its Parent to AdministrationViewModel, so a page does reach the conductor directly, probably to open another page. After such a jump the user has to remember where they were.

The natural place to record visits is OnActivationProcessed itself. Recording in the SelectedModule setter would catch tree clicks but miss pages that have no tree entry, and recording in SelectItem would miss the tree clicks. The override sees both, and the start page as well if that is activated in the usual way. I record only when success is true and the item is not null, because a failed or empty activation is not a page the user has seen.

For the data I choose one list in visiting order plus a position, rather than a back stack and a forward stack. With two stacks every step has to pop from one side and push to the other, and a mistake in the middle loses a page. With one list, going back only moves the position, and the pages ahead stay where they are. The position starts at -1, meaning that no page has been shown yet.

Take pages A, B and C opened in that order. Today, after C is shown, the only trace of A and B is that they are modules in the conductor. With the history the list is A, B, C and the position is 2. GoBack activates B and the position becomes 1, so BackPageName gives the display name of A and ForwardPageName gives that of C. If the user now opens D from the tree, C is dropped, the list becomes A, B, D, and the position is 2 again. CanGoForward is then false, which is what people expect from a browser.

The delicate part is that going back is itself an activation, so it passes through the same recording. If it were treated as an ordinary visit, stepping back from C to B would drop nothing and append B, giving A, B, C, B, and the next step back would return to C. The user would bounce between two pages for ever. So NavigateHistory notes the entry it is asking for in _requestedPosition, and RecordActivation moves to that entry when the page that arrives is the one requested.

I could move the position before calling ActivateItem and let the recording find the page already current. That is shorter, but if a page throws while it is being activated, the position would point at a page that never appeared. With the request held separately, the position moves only once the activation has been processed, and the finally block clears the request whatever happens. The exception still travels to the caller as it would from any other activation.

A related case is a page that opens a different page during its own activation. The redirect then arrives at RecordActivation while a request is pending, does not match it, and is recorded as a normal visit. That may shorten the list, so the requested index could end up beyond its end. RecordActivation therefore clears _requestedPosition each time it runs, and whatever is processed next is compared only with the current entry. Activating the page that is already current adds nothing, so repeated selection does not fill the list with duplicates.

Modules might also leave Items one at a time. Activating a module that the conductor no longer holds would probably add it back, which would be a surprising effect of a back button. FindHistoryPosition therefore skips entries that are not in Items, and also entries equal to ActiveItem. With A, B, A in the list and B gone, standing on the last A, going back finds no useful target and CanGoBack is false. The commands look up their target again when they run, so a button that has not yet been refreshed after such a removal does nothing harmful.

The tree needs no work of its own. Going back calls ActivateItem, the activation reaches OnActivationProcessed, and SelectModuleListItem is called there with the restored page exactly as for any other change. CanHelp is re-notified at the same point too. I only add the history step between those two calls and leave both of them, and the base call, as they are.

GoBack and GoForward sit among the commands next to Cancel and Help, and each has a guard property named in the same manner as CanHelp, so the view should be able to bind them by the convention the other commands seem to use. BackPageName and ForwardPageName are there for a tooltip and are empty when there is no target. All four are notified together after each recorded activation, because one page change can alter every one of them. The buttons themselves belong in the view and still have to be placed there; this change gives them something to bind to.

On a real close I empty the list and reset the position, inside the same condition that already unhooks the PropertyChanged handlers. A plain deactivation keeps the history, for the reason the comment there gives: the window may become active again, and the user should find the same path back. The comment speaks only of handlers at present, so I widen it to cover the visited pages.

I do not cap the length. Each visit costs one reference to a module that the conductor holds anyway, and visits happen at the speed of a person clicking. Nor do I save the history between sessions, since it describes one sitting. Unsaved data on a page is not touched, because stepping back is only another change of active item and neither saves nor resets anything.

A test should open three pages and check that going back twice reaches the first, that a further step changes nothing, and that forward returns through the same pages. It should open a fourth page after stepping back and confirm that forward is disabled. It should also cover a page that throws on activation during a step back, expecting the position and both names to be unchanged, and a close, after which both commands are disabled. Finally it should check that SelectedModule matches the active page after each step for modules that have a tree entry.

@@ -5,6 +5,8 @@
  * Register or unregister switches on the command line make it run each module's registration step
  * and then shut the application down. Otherwise it builds the grouped tree shown in the view,
  * selects a start page, and keeps the tree selection and the active item in step.
+ * The pages shown are remembered in order, so the user can step back to earlier ones and forward
+ * again until the conductor closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         private List<ModuleListItemViewModel> _moduleList = new List<ModuleListItemViewModel>();
 
+        private const int Backward = -1;
+        private const int Forward = 1;
+        /// <summary>
+        /// Pages in the order they were shown. _historyPosition is the index of the current one,
+        /// or -1 before any page was shown.
+        /// </summary>
+        private readonly List<IAdministrationModule> _history = new List<IAdministrationModule>();
+        private int _historyPosition = -1;
+        /// <summary>
+        /// Index GoBack or GoForward is activating, or -1 when a page is opened any other way.
+        /// </summary>
+        private int _requestedPosition = -1;
+
         [Inject]
         public AdministrationViewModel(IKernel kernel, IEventAggregator eventAggregator,
             AdministrationModuleContext context, ModuleLicenseStatus moduleLicenseStatus, Log log, INotification notification)
@@ -254,21 +269,30 @@
 
         /// <summary>
         /// Runs after each activation, so CanHelp is re-evaluated and the tree also follows
-        /// activations that began elsewhere, such as SelectItem.
+        /// activations that began elsewhere, such as SelectItem. For the same reason the page
+        /// history is recorded here.
         /// </summary>
         protected override void OnActivationProcessed(IAdministrationModule item, bool success)
         {
             NotifyOfPropertyChange(() => CanHelp);
+            if (success && item != null)
+            {
+                RecordActivation(item);
+            }
             SelectModuleListItem(item);
             base.OnActivationProcessed(item, success);
         }
 
         protected override void OnDeactivate(bool close)
         {
-            // Handlers are removed only on a real close, since a plain deactivation can be
-            // followed by reactivation.
+            // Handlers and the page history are dropped only on a real close, since a plain
+            // deactivation can be followed by reactivation.
             if (close)
             {
+                _history.Clear();
+                _historyPosition = -1;
+                NotifyHistoryChanged();
+
                 foreach (var module in Items)
                 {
                     module.PropertyChanged -= module_PropertyChanged;
@@ -286,6 +310,81 @@
             {
                 NotifyOfPropertyChange(() => CanApply);
             }
+        }
+
+        /// <summary>
+        /// Moves to the requested entry when going back or forward. Any other page change drops
+        /// the entries ahead and appends the page. Showing the current page again adds nothing.
+        /// </summary>
+        private void RecordActivation(IAdministrationModule item)
+        {
+            if (_requestedPosition >= 0 && _history[_requestedPosition] == item)
+            {
+                _historyPosition = _requestedPosition;
+            }
+            else if (_historyPosition < 0 || _history[_historyPosition] != item)
+            {
+                int firstAhead = _historyPosition + 1;
+                _history.RemoveRange(firstAhead, _history.Count - firstAhead);
+                _history.Add(item);
+                _historyPosition = firstAhead;
+            }
+
+            // The list may have become shorter, so a pending request is no longer valid.
+            _requestedPosition = -1;
+            NotifyHistoryChanged();
+        }
+
+        private void NavigateHistory(int step)
+        {
+            int position = FindHistoryPosition(step);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // RecordActivation moves the position once the page is active, so a failed activation
+            // leaves the history where it was.
+            _requestedPosition = position;
+            try
+            {
+                ActivateItem(_history[position]);
+            }
+            finally
+            {
+                _requestedPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest entry in the given direction that is still an item and not already
+        /// active. Returns -1 if there is none.
+        /// </summary>
+        private int FindHistoryPosition(int step)
+        {
+            for (int i = _historyPosition + step; i >= 0 && i < _history.Count; i += step)
+            {
+                if (_history[i] != ActiveItem && Items.Contains(_history[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetHistoryPageName(int step)
+        {
+            int position = FindHistoryPosition(step);
+            return position < 0 ? string.Empty : _history[position].DisplayName;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoForward);
+            NotifyOfPropertyChange(() => BackPageName);
+            NotifyOfPropertyChange(() => ForwardPageName);
         }
 
         #region Commands
@@ -334,6 +433,16 @@
             _eventAggregator.Publish(new CancelRequestMessage(false));
         }
 
+        public void GoBack()
+        {
+            NavigateHistory(Backward);
+        }
+
+        public void GoForward()
+        {
+            NavigateHistory(Forward);
+        }
+
         public void Help()
         {
             // Opens the active page's help file at its keyword. F1Help calls this only when
@@ -367,6 +476,32 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return FindHistoryPosition(Backward) >= 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return FindHistoryPosition(Forward) >= 0; }
+        }
+
+        /// <summary>
+        /// Display name of the page GoBack leads to, or an empty string if there is none.
+        /// </summary>
+        public string BackPageName
+        {
+            get { return GetHistoryPageName(Backward); }
+        }
+
+        /// <summary>
+        /// Display name of the page GoForward leads to, or an empty string if there is none.
+        /// </summary>
+        public string ForwardPageName
+        {
+            get { return GetHistoryPageName(Forward); }
+        }
+
         #endregion
     }
 }
